The dialog-answering test helper spells the same mechanics out more than once. Its single answering routine contains two hand-written "poll every 50 ms until the deadline" loops, one to find the dialog and one to wait for it to close. The lookup of a control inside a dialog by its type and text is also written out separately in the button-press and file-chooser answers. I want the helper to have one way to wait against its deadline, one way to find a control and one place that records what a dialog showed. Every existing answer must behave exactly as today. The aim is that supporting another dialog kind does not mean copying these loops again.

`Answer` runs on a pool thread. It sets a 30-second deadline and then polls `Application.OpenForms` through `OpenForms()` every 50 ms, looking for a visible form with a created handle that satisfies the optional `match`. When it finds one, it sleeps 200 ms and marshals onto the dialog's thread with `Invoke`. There it builds a `SeenDialog` and calls the answer. It then starts a second, differently shaped loop that sleeps 50 ms at a time while the form is still open and the deadline has not passed. If the first loop runs out of time, the method throws `TimeoutException("No dialog was shown.")`.

The two loops do the same job, "repeat a check every 50 ms until it holds or the deadline passes", but they are written in opposite styles. The first is a `while (DateTime.Now < deadline)` with an early `return` and a trailing `Thread.Sleep(50)`. The second folds the condition into the `while` header. This makes the important part of `Answer`, find, pause, answer on the UI thread, wait for it to go, hard to see among nested loops and an early return from inside the inner body. Any new waiting step would mean a third copy. The control lookups repeat in the same way: `Press` writes `AllControls(form).OfType<Button>().First(...)`, and `ChooseFile` writes `AllControls(form).OfType<Label>().First(...)` for the "File name:" label.

I will add a private `WaitUntil(Func<bool>, DateTime)` that polls the condition until it returns true. It returns true as soon as the condition holds and false once `DateTime.Now` reaches the deadline, with the same 50 ms sleep between checks. The search for a suitable open form moves into a private `Shown(match)`, which keeps the exact `Visible && IsHandleCreated && (match == null || match(f))` filter. `Answer` then reads in order. It waits until `Shown(match)` yields a form and throws the same `TimeoutException` with the same message if it never does. It sleeps 200 ms, invokes, waits until `!OpenForms().Contains(form)`, and returns what it saw. The found form is captured by assignment inside the condition lambda. On a true result that variable holds the non-null form from the last probe.

I considered a generic poll that returns the first non-null result instead of a bool. That suits the search, but the close wait would then need an artificial "return something when it is gone" value, which reads worse than a plain condition. A bool-returning wait fits both uses, and the caller decides whether running out of time is an error. For the search it is an error. For the close wait it is not, since today that loop simply gives up at the deadline and returns what it saw, and it still does.

The control lookup becomes a private `Find<T>(Control, Func<T, bool>)` defined as `AllControls(...).OfType<T>().First(match)`. `Press` and the label lookup in `ChooseFile` use it. Because it keeps `First`, a missing button or label still throws `InvalidOperationException` inside the `Invoke`, as it does today. I leave the combo box choice in `ChooseFile` as it is. It picks the nearest box by `Top`, not by a predicate, and forcing it through `Find` would hide that ordering.

Building the `SeenDialog` moves into a private `Describe(Form)`, next to `Field`, which it uses for `msgbox_text` and `alert_type`. It is still called inside the `Invoke` delegate before `answer(form)`. So caption, text and alert are read on the dialog's thread, from the dialog's state before the answer changes anything, just as now.

Two examples compare the old and new paths. Take a `Question` message box answered with `Press("Yes")`. Both versions find the box within a 50 ms probe, pause 200 ms, and record its caption, `FormType` and the reflected `msgbox_text` and `alert_type` values. Both click the first `Button` whose `Text` is "Yes" and then wait until the box leaves `OpenForms`. The caller gets `true` and one `SeenDialog`. Now take a call that never shows a dialog. The old code leaves its outer loop once `DateTime.Now` passes the deadline and throws `TimeoutException("No dialog was shown.")`. The new `WaitUntil` returns false at the same point and the same exception is thrown. If the deadline were somehow already past on entry, neither version would probe at all, and both throw at once.

One edge case is the order of checks in the close wait. The old header evaluates `Contains` before the deadline. The new loop checks the deadline first and only then the condition. The only difference is that after the deadline the old code may call `OpenForms()` one more time, with no visible effect. Another is that `OpenForms()` still swallows the `InvalidOperationException` that comes from enumerating a changing collection, and both `Shown` and the close wait go through it.

No public names change. `Answer`, `Press`, `Cancel`, `Close`, `ChooseFile` and `Run` keep their signatures. The GUI tests call them with a `PrintPreviewDialog` match, with `f => f != vrlOwner`, with `ChooseFile(path, "Save")` and with chains of `Press("OK")`, and all of these compile and behave as before. `SeenDialog` keeps its fields. The existing GUI tests already cover the message, question, file-save and preview paths, so they are the regression check for this refactor. A timeout test would take 30 seconds, so I do not add one just to pin the shared wait.

@@ -28,30 +28,23 @@
             return Task.Run(() =>
             {
                 DateTime deadline = DateTime.Now.AddSeconds(30);
-                while (DateTime.Now < deadline)
+                Form form = null;
+                if (!WaitUntil(() => (form = Shown(match)) != null, deadline))
+                    throw new TimeoutException("No dialog was shown.");
+                Thread.Sleep(200);
+                SeenDialog seen = null;
+                form.Invoke(new Action(() =>
                 {
-                    Form form = OpenForms().FirstOrDefault(f => f.Visible && f.IsHandleCreated && (match == null || match(f)));
-                    if (form != null)
-                    {
-                        Thread.Sleep(200);
-                        SeenDialog seen = null;
-                        form.Invoke(new Action(() =>
-                        {
-                            seen = new SeenDialog { Caption = form.Text, FormType = form.GetType(), Text = Field(form, "msgbox_text"), Alert = Field(form, "alert_type") };
-                            answer(form);
-                        }));
-                        while (OpenForms().Contains(form) && DateTime.Now < deadline)
-                            Thread.Sleep(50);
-                        return seen;
-                    }
-                    Thread.Sleep(50);
-                }
-                throw new TimeoutException("No dialog was shown.");
+                    seen = Describe(form);
+                    answer(form);
+                }));
+                WaitUntil(() => !OpenForms().Contains(form), deadline);
+                return seen;
             });
         }
 
         public static Action<Form> Press(string vrpButton) =>
-            form => AllControls(form).OfType<Button>().First(b => b.Text == vrpButton).PerformClick();
+            form => Find<Button>(form, b => b.Text == vrpButton).PerformClick();
 
         public static readonly Action<Form> Cancel = form => form.DialogResult = DialogResult.Cancel;
 
@@ -60,7 +53,7 @@
         /// <summary>Types a path into a file dialog's "File name" box and confirms it.</summary>
         public static Action<Form> ChooseFile(string vrpPath, string vrpButton) => form =>
         {
-            Label vrlLabel = AllControls(form).OfType<Label>().First(l => l.Text == "File name:");
+            Label vrlLabel = Find<Label>(form, l => l.Text == "File name:");
             AllControls(form).OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - vrlLabel.Top)).First().Text = vrpPath;
             Press(vrpButton)(form);
         };
@@ -86,8 +79,31 @@
             }
         }
 
+        /// <summary>The first open form that is on screen and accepted by the match, or null.</summary>
+        private static Form Shown(Func<Form, bool> match) =>
+            OpenForms().FirstOrDefault(f => f.Visible && f.IsHandleCreated && (match == null || match(f)));
+
+        /// <summary>Checks the condition every 50 ms until it holds (true) or the deadline passes (false).</summary>
+        private static bool WaitUntil(Func<bool> condition, DateTime deadline)
+        {
+            while (DateTime.Now < deadline)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
         private static IEnumerable<Control> AllControls(Control vrpControl) =>
             vrpControl.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+
+        private static T Find<T>(Control vrpControl, Func<T, bool> match) where T : Control =>
+            AllControls(vrpControl).OfType<T>().First(match);
+
+        /// <summary>Records what the dialog shows; call on the dialog's own thread before answering it.</summary>
+        private static SeenDialog Describe(Form vrpForm) =>
+            new SeenDialog { Caption = vrpForm.Text, FormType = vrpForm.GetType(), Text = Field(vrpForm, "msgbox_text"), Alert = Field(vrpForm, "alert_type") };
 
         private static string Field(Form vrpForm, string vrpName) =>
             vrpForm.GetType().GetField(vrpName, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(vrpForm)?.ToString();
